When a write is refused because the device is write protected or locked, the message box gives only the general rejection text, the write-protect text and the time. It never says which pending values were refused, so the user has to close it and hunt through the grid for the marked entries. The message should also name the refused items, and they should be exactly the ones the grid then marks as bad. Name at most ten, and say how many more there are beyond that. With nothing pending, the text stays as it is today.

When the device reports IsWriteProtected or a lockState other than zero, Execute shows a message box and only then walks the pending items, setting the status of each hot one to IOStatus.Bad. The message consists of two resource strings and the current time. The item names are read in that later loop, once the user has already dismissed the box, and are used for nothing except looking up the data item.

So the information the user needs exists at the right moment but is gathered too late to be shown. The refusal covers the whole batch, and a batch can hold several values, some of which may be scrolled out of sight in the grid. Naming them in the box tells the user at once what still has to be written after the device is unprotected.

The simplest route would be to move the message box below the existing loop and collect names as items are marked. I decide against that because it changes what the user sees: entries would turn bad before the box appears. I would rather keep the present order, message first and marking second, so I gather the names in a pass ahead of the box and let the marking loop run over that same list afterwards.

Sharing one list also settles which items count. The present loop checks IsHot on the data item behind each entry from GetHotItems, and I keep that same check when collecting, so an entry that is not hot is neither named nor marked. The one shift is that IsHot is read before the box opens instead of after it closes. That is what I want here: if the state of an item changed while the box was open, a second check could leave the message and the grid disagreeing.

The list needs a limit, because a large batch would otherwise produce a very tall box. I settle on ten names, held in a constant, followed by a line with the count of the rest. That line is written as dots and a plus sign with a number, so it needs no new translated string and works beside the existing resource texts in any language. The names themselves are shown as item.Name gives them. They are probably internal identifiers and not display captions, but they are the only names this code already has to hand.

Take two hot items named A and B. Today the box ends with the time, and the names appear nowhere in it. With the change, the time is followed by an empty line, then A, then B, and both items are marked bad once the box closes. With twelve hot items, the box shows the first ten names in the order GetHotItems yields them and then "... (+2)", while all twelve are still marked, since the limit applies only to the text.

The boundaries deserve care. With no hot items the formatting returns an empty string, so the message is exactly what it is today, with no stray blank lines at the end. With exactly ten there is no trailing count, and with eleven the last line reads "... (+1)". The return value stays false in the refused case, the condition that triggers the refusal is untouched, and a device that is neither protected nor locked still goes straight to base.Execute without any of this running.

A test should pin down the message text for zero, two, ten and eleven hot items, and check that an entry whose IsHot is false appears neither in the text nor among the bad ones. It should also confirm that every hot item is marked bad when there are more than ten, because confusing the display limit with the marking would be the easiest mistake to make here. The message box call is static, so such a test probably needs some way to intercept it.

@@ -6,12 +6,18 @@
     using ProLink.DeviceUI;
     using ProLink.MessageBox;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// the write protect operation
     /// </summary>
     public class WriteProtectOperation : PropertyGridWriteHotItemsOperation
     {
+        /// <summary>
+        /// The most item names the rejection message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteProtectOperation"/> class.
         /// </summary>
@@ -38,22 +44,26 @@
             if (this.Device.IsFeatureEnabled("IsWriteProtected") ||
                 (lockState != 0))
             {
-                string itemName = string.Empty;
+                // Collected before the message is shown, so the message and the grid name the same items.
+                List<string> refusedNames = new List<string>();
+                foreach (ItemValue item in this._DeviceWidget.GetHotItems())
+                {
+                    if (this._DeviceWidget.GetItem(item.Name).IsHot)
+                    {
+                        refusedNames.Add(item.Name);
+                    }
+                }
+
                 ProlinkMessageBox.Show(this._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n"
                                            + this.ResourceProvider.GetString("WriteProtect") + " \n " +
-                                           DateTime.Now.ToString(), this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+                                           DateTime.Now.ToString() + FormatRefusedNames(refusedNames), this._DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
 
                 // Every pending item is marked Bad so the grid shows which entries the device
                 // refused; nothing is written.
-                foreach (ItemValue item in this._DeviceWidget.GetHotItems())
+                foreach (string refusedName in refusedNames)
                 {
-                    itemName = item.Name;
-                    DataItem dataItem = this._DeviceWidget.GetItem(itemName);
-
-                    if (dataItem.IsHot)
-                    {
-                        dataItem.Status = IOStatus.Bad;   
-                    }
+                    DataItem dataItem = this._DeviceWidget.GetItem(refusedName);
+                    dataItem.Status = IOStatus.Bad;
                 }
                 return false;
             }
@@ -64,5 +74,27 @@
                 return base.Execute();
             }
         }
+
+        /// <summary>
+        /// Builds the part of the rejection message that names the refused items.
+        /// </summary>
+        /// <param name="refusedNames">The names of the refused items.</param>
+        /// <returns>The text to append, empty when there is nothing to name.</returns>
+        private static string FormatRefusedNames(List<string> refusedNames)
+        {
+            if (refusedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listed = Math.Min(refusedNames.Count, MaxListedNames);
+            string text = "\n\n" + string.Join("\n", refusedNames.GetRange(0, listed).ToArray());
+            if (refusedNames.Count > listed)
+            {
+                text += "\n... (+" + (refusedNames.Count - listed) + ")";
+            }
+
+            return text;
+        }
     }
 }
